The code that opens configuration dialogs says the same things several times. The delayed and immediate modes each prepare and show their window in two places, once for normal use and once for test mode. The one-button and two-button windows are built by two near-identical branches, and the text that starts the interactive transaction is repeated in four calls. A correction to one copy can easily miss its twin, and then tests exercise a different sequence from the one users get. Each of these steps should exist once, with no change in behaviour for callers.

The duplication that matters most here is between the normal and the test-mode way of opening a dialog. In delayed mode, `OpenDelayedDialog` and the test-mode code both cast `control` to `ConfigurationWindow`, store it in `LastWindow`, assign `CanCommitHandler`, call `SetTabs` and then call `ShowModal`. These are the same five statements in the same order. Nothing ties the two copies together, so a new setup step could reach one of them and not the other.

Immediate mode has the same problem in a slightly different form. Both copies begin an interactive transaction, cast the control, call `SetTabs`, assign `Title` and call `ShowModal`. The test-mode copy also sets `LastWindow`, while `OpenImmediateDialog` does not. That single difference is easy to overlook today, because it sits in the middle of otherwise identical statements.

A test mode is only useful if it prepares the window exactly as the normal mode does. When the two sequences are separate text, a passing test says little about the sequence a user gets. That is why I want the preparation to be shared code, and not merely shorter code. What legitimately differs, namely what happens after the window has been shown, stays in the individual methods.

For delayed mode I introduce `ShowDelayedWindow`, which performs all five statements and returns the `ConfigurationWindow`. It can set `LastWindow` itself because both delayed callers do so. The assignment has to stay ahead of `ShowModal`: a modal call probably blocks in normal use, and any code that runs while the dialog is open should still find the window there. `OpenDelayedDialog` uses the returned window to read `DialogResult`, and the test-mode caller ignores it.

For immediate mode, `ShowImmediateWindow` takes a window that is already cast, and it leaves `LastWindow` alone. If I put the assignment into this helper, `OpenImmediateDialog` would start publishing its window, which callers could notice. The test-mode method therefore assigns `LastWindow` first and passes it on. I also keep `Title` after `SetTabs`, because I have not checked whether `SetTabs` touches the title and there is no reason to depend on that.

I considered folding the normal and test-mode methods into one method with a flag. The normal delayed path owns its transacter in a `using` statement, whereas the test-mode path stores it in `LastTransacter` so that it outlives the method. A combined method would need a branch around the disposal as well as around the handling of the result. It would be harder to read than two short methods that share a helper.

The check on the result is also written out twice as `DialogResult.HasValue && DialogResult.Value`. Comparing the nullable value with `true` says the same thing. For `null`, `HasValue` is false and the present condition fails, and `null == true` is false as well. For `false` both forms fail, and for `true` both succeed. I do not put the check into the shared helpers, because the test-mode methods never read `DialogResult` and should not start doing so.

The string "start configuration dialog transaction" appears in four calls to `BeginInteractiveTransaction`: one in each immediate open method, one in `CommitLastImmediateConfigurationDialog` and one in `CancelLastImmediateConfigurationDialog`. All four describe the same kind of transaction, so a restarted transaction should carry the same description as the first one. `BeginDialogTransaction` holds the text once and receives the manager and the owner. The text itself does not change, since it may be displayed or compared elsewhere.

The commit and cancel methods differ only in the boolean given to `EndInteractiveTransaction`. With `restart` true, committing ends the transaction with `false` and begins a new one with the same `LastInteractiveManager`. Under the new code, `EndLastInteractiveTransaction` receives `cancel` as `false` and `restart` as `true` and makes the same two calls. Cancelling with `restart` false makes a single call with `true`, both before and after. I use named arguments at the two call sites, because two bare booleans side by side are easy to swap.

In `GetConfigurationDialog`, the immediate and delayed branches build the same `ConfigurationWindow` with the same `Title`, and only the comparison behind the constructor argument differs. I compute `twoButtonMode` once from the two two-button values and let a single branch cover all four window modes. The one-button modes must still be named explicitly. A plain fallthrough to a window would give an unknown mode a window, whereas today such a mode matches neither branch.

Two inputs show that this is equivalent. For `TwoButtonDelayed`, the present code skips the immediate branch and calls the constructor with `mode == ConfigurationDialogMode.TwoButtonDelayed`, which is `true`. The new code sets `twoButtonMode` to `true` and passes it on. For `OneButtonImmediate`, the present code enters the first window branch and passes `false`. In the new code `twoButtonMode` is `false`, the comparison with `OneButtonImmediate` admits the mode, and the constructor again receives `false`.

Exceptions need some care. In both immediate methods, beginning the transaction, the cast and the call to `ShowModal` all happen inside the `try` block, and I keep them there. If the control is not a `ConfigurationWindow`, the cast still fails after the transaction has begun, so it reaches the same handler as before. In `OpenDelayedDialog`, the cast moves into the helper but still runs inside the `using` block, so the transacter is still disposed when the cast throws.

No public signature changes. `CommitLastImmediateConfigurationDialog` and `CancelLastImmediateConfigurationDialog` keep `restart` with its default of `true`, and the new methods are all private. Elsewhere in the program, `ConfigurationDialogTransacter` reaches the manager through the host to call `BeginTopLevelDialogTransaction` and `FinishTopLevelDialogTransaction`. The number of transacters and the moment at which each is created are untouched, so that pairing is unaffected.

A test should pin down the things this refactoring could break by accident. `GetConfigurationDialog` should be checked for each of the four window modes, including the two-button flag, and for a mode it does not know. In test mode, `LastWindow` should be the control that was passed in, for both immediate and delayed dialogs. With a recording transaction manager, committing and cancelling should each be tried with `restart` true and false, checking the cancel flag, the owner and the description of any restarted transaction.

@@ -121,18 +121,14 @@
             {
                 return new PopupAdorner(true);
             }
-            else if (mode == ConfigurationDialogMode.TwoButtonImmediate ||
-                     mode == ConfigurationDialogMode.OneButtonImmediate)
-            {
-                return new ConfigurationWindow(mode == ConfigurationDialogMode.TwoButtonImmediate)
-                {
-                    Title = windowTitle
-                };
-            }
-            else if (mode == ConfigurationDialogMode.TwoButtonDelayed ||
-                     mode == ConfigurationDialogMode.OneButtonDelayed)
-            {
-                return new ConfigurationWindow(mode == ConfigurationDialogMode.TwoButtonDelayed)
+
+            var twoButtonMode = mode == ConfigurationDialogMode.TwoButtonImmediate ||
+                                mode == ConfigurationDialogMode.TwoButtonDelayed;
+            if (twoButtonMode ||
+                mode == ConfigurationDialogMode.OneButtonImmediate ||
+                mode == ConfigurationDialogMode.OneButtonDelayed)
+            {
+                return new ConfigurationWindow(twoButtonMode)
                 {
                     Title = windowTitle
                 };
@@ -297,14 +293,10 @@
             using (var transacter = new ConfigurationDialogTransacter(Host, false, TransactionPurpose.User,
                 manager))
             {
-                var configurationDialog = (ConfigurationWindow) control;
-                LastWindow = configurationDialog;
-                configurationDialog.CanCommitHandler = canCommitHandler;
-                configurationDialog.SetTabs(content);
-                configurationDialog.ShowModal(relativeTo, null, null);
+                var configurationDialog = ShowDelayedWindow(control, relativeTo, content, canCommitHandler);
                 // DialogResult is true only when CommitHandler ran. Cancel, or any other way of
                 // closing, leaves it null and takes the cancel path.
-                if (configurationDialog.DialogResult.HasValue && configurationDialog.DialogResult.Value)
+                if (configurationDialog.DialogResult == true)
                 {
                     // Runs while the transacter is still on the stack and before its actions are
                     // applied. Anything the callback queues through StartDialogTransaction is
@@ -333,11 +325,42 @@
             LastTransacter = new ConfigurationDialogTransacter(Host, false, TransactionPurpose.User,
                 manager);
 
-            var configurationDialog = (ConfigurationWindow)control;
+            ShowDelayedWindow(control, relativeTo, content, canCommitHandler);
+        }
+
+        /// <summary>
+        /// Prepares and shows the window of a delayed dialog, in normal use and in test mode.
+        /// </summary>
+        private ConfigurationWindow ShowDelayedWindow(IDialogControl control, UIElement relativeTo,
+            IList<ConfigurationTabItem> content, ShellRelayCommand.CanExecuteHandler canCommitHandler)
+        {
+            var configurationDialog = (ConfigurationWindow) control;
+            // Set before ShowModal, so the window can be reached while it is open.
             LastWindow = configurationDialog;
             configurationDialog.CanCommitHandler = canCommitHandler;
             configurationDialog.SetTabs(content);
             configurationDialog.ShowModal(relativeTo, null, null);
+            return configurationDialog;
+        }
+
+        /// <summary>
+        /// Prepares and shows the window of an immediate dialog, in normal use and in test mode.
+        /// LastWindow is left to the caller, because only test mode sets it.
+        /// </summary>
+        private static void ShowImmediateWindow(ConfigurationWindow configurationDialog, UIElement relativeTo,
+            IList<ConfigurationTabItem> content, string title)
+        {
+            configurationDialog.SetTabs(content);
+            configurationDialog.Title = title;
+            configurationDialog.ShowModal(relativeTo, null, null);
+        }
+
+        /// <summary>
+        /// Begins the interactive transaction that surrounds an immediate dialog.
+        /// </summary>
+        private static void BeginDialogTransaction(ITransactionManager manager, InteractiveTransactionManager owner)
+        {
+            manager.BeginInteractiveTransaction("start configuration dialog transaction", owner);
         }
 
         private void OpenImmediateDialog(ITransactionManager manager, IDialogControl control, UIElement relativeTo,
@@ -351,13 +374,10 @@
                 var transactionManager = new InteractiveTransactionManager();
                 try
                 {
-                    manager.BeginInteractiveTransaction("start configuration dialog transaction",
-                        transactionManager);
+                    BeginDialogTransaction(manager, transactionManager);
                     var configurationDialog = (ConfigurationWindow) control;
-                    configurationDialog.SetTabs(content);
-                    configurationDialog.Title = title;
-                    configurationDialog.ShowModal(relativeTo, null, null);
-                    if (configurationDialog.DialogResult.HasValue && configurationDialog.DialogResult.Value)
+                    ShowImmediateWindow(configurationDialog, relativeTo, content, title);
+                    if (configurationDialog.DialogResult == true)
                     {
                         onCommitting?.Invoke();
                         // Ending with cancel set to false keeps every change made while the dialog
@@ -460,20 +480,24 @@
         /// <param name="restart">true to start a new transaction after commit, otherwise false</param>
         public void CommitLastImmediateConfigurationDialog(bool restart = true)
         {
+            EndLastInteractiveTransaction(cancel: false, restart: restart);
+        }
+
+        /// <summary>
+        /// Cancels changes and closes immediate configuration dialog.
+        /// </summary>
+        /// <param name="restart">true to start a new transaction after cancel, otherwise false</param>
+        public void CancelLastImmediateConfigurationDialog(bool restart = true)
+        {
+            EndLastInteractiveTransaction(cancel: true, restart: restart);
+        }
+
+        private void EndLastInteractiveTransaction(bool cancel, bool restart)
+        {
+            LastManager.EndInteractiveTransaction(LastInteractiveManager, cancel);
             // With restart, a new interactive transaction with the same owner begins, so later
             // edits can still be committed or rolled back.
-            LastManager.EndInteractiveTransaction(LastInteractiveManager, false);
-            if (restart) LastManager.BeginInteractiveTransaction("start configuration dialog transaction", LastInteractiveManager);
-        }
-
-        /// <summary>
-        /// Cancels changes and closes immediate configuration dialog.
-        /// </summary>
-        /// <param name="restart">true to start a new transaction after cancel, otherwise false</param>
-        public void CancelLastImmediateConfigurationDialog(bool restart = true)
-        {
-            LastManager.EndInteractiveTransaction(LastInteractiveManager, true);
-            if (restart) LastManager.BeginInteractiveTransaction("start configuration dialog transaction", LastInteractiveManager);
+            if (restart) BeginDialogTransaction(LastManager, LastInteractiveManager);
         }
 
         /// <summary>
@@ -523,15 +547,11 @@
             LastInteractiveManager = transactionManager;
             try
             {
-                manager.BeginInteractiveTransaction("start configuration dialog transaction",
-                    transactionManager);
-                var configurationDialog = (ConfigurationWindow)control;
-                LastWindow = configurationDialog;
-                configurationDialog.SetTabs(content);
-                configurationDialog.Title = title;
+                BeginDialogTransaction(manager, transactionManager);
+                LastWindow = (ConfigurationWindow)control;
                 // Nothing is ended here. The test finishes the dialog through the Close, Commit or
                 // Cancel methods above.
-                configurationDialog.ShowModal(relativeTo, null, null);
+                ShowImmediateWindow(LastWindow, relativeTo, content, title);
                     
             }
             catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
